The message strip above the editor can only be taken away by the code that put it there. Someone who has read a warning has no way to get rid of it, and until the program hides it the strip keeps taking height from the control below. Give the strip a visible close control at its right edge, in the same colour as the message, and let Escape do the same while focus is in the strip. Closing it should hand the space back and move keyboard focus to the control below. Later messages must still appear, and hiding from code must keep working.

The strip is a one-cell table today. ShowInfo clears the children, sets ColumnCount to 1 with a single 100 percent column, and puts only _textBox in it. That text box is read-only and has TabStop off, so it displays text and does nothing else. Nothing in the layout or the setup reacts to the person reading it. The only way out is HideInfo, which is a call made by code.

That matters because the strip is not free. The last line of ResizeNieghbour takes the strip height plus 4 pixels off the neighbour. The editor tab passes its text box as the neighbour and calls ShowInfo and HideInfo itself, so a reader who is done with a message waits until the tab decides to hide it. On a small window a strip of several lines is a noticeable part of the editing area.

The class already has what a dismissal needs. The header comment says that Enabled doubles as the shown flag and that HideInfo moves the neighbour back only when it is set. If the user's action goes through HideInfo, the geometry is undone by the same code as before, and a later HideInfo from the tab finds the flag cleared and does nothing. I therefore do not want a second way of hiding, such as setting Visible alone: that would leave the neighbour shifted and the flag wrong.

For the visible part I use a flat, borderless Button in a second column. A click handler on the text box would be shorter, but nobody would discover it, and it would get in the way of selecting and copying the message. The table panel makes the extra column cheap: the message keeps the 100 percent column and the button gets an absolute one of FontHeight + 6, which follows the font instead of being a fixed pixel count. The button copies its BackColor from the text box after the switch, so the three colours stay defined in one place and the strip still reads as one block.

Take a neighbour 600 pixels wide and a font height of 13. Today the single percent column gives the message all 600 pixels. With the second column the button takes 19 and the message gets 581. When the neighbour is resized, the panel width follows it, and the percent column absorbs the difference while the button stays at 19. The cost is that a long line wraps slightly earlier; the text box has a vertical scroll bar, so the text stays reachable.

Now the height. Suppose the neighbour is 400 pixels high and the strip is 32. Showing the strip leaves the neighbour 400 - 32 - 4 = 364. Today it stays at 364 until code calls HideInfo. With the close button, a click runs HideInfo and the neighbour is back at 400. If the tab then calls HideInfo as well, it must remain 400 and not grow to 436, and the Enabled flag is what guarantees that.

For Escape I override ProcessDialogKey on the panel instead of attaching KeyDown to the text box. A multiline text box does not treat Escape as an input key, so the key travels up through the parents as a dialog key and the panel meets it before the form does. One override also covers the button when it has focus. I compare keyData with Keys.Escape exactly, so Shift+Escape and all other keys go on to the base class. The panel takes Escape only when focus is inside the strip; pressed in the editor, it does whatever it does today, which seems right since the editor may have its own use for it.

Focus needs care. After a click the button has focus, and hiding a panel that contains the focused control makes the framework choose the next one, which might be anything on the tab. So DismissInfo focuses the neighbour first and then hides the strip. I keep this out of HideInfo itself, because a hide that comes from code should not pull focus away from wherever the user is working.

A dismissal is not remembered. If the tab calls ShowInfo again, even with the same text, the strip comes back, because a new call is a new message as far as this class can tell. Both children are created once in InitializeComponent and put back on each ShowInfo, so the Click handler is attached once and cannot pile up over repeated messages. The button also gets an AccessibleName, since a bare X says little to a screen reader.

A test should host the panel and a neighbour on a form, show a message, click the button and check that the neighbour's location and size equal their starting values and that it has focus. It should then call HideInfo again and see no movement, show a second message and see the shift return. Escape with focus in the message should give the same result as the click, and Shift+Escape should leave the strip in place.

@@ -4,7 +4,9 @@
  * when the strip is hidden. Enabled doubles as the "currently shown" flag: HideInfo moves the
  * neighbour back only when it is set. ShowInfo calls HideInfo first, so the neighbour is restored
  * using the old height before the new one is applied. The panel's width follows the neighbour
- * through the neighbour's Resize event.
+ * through the neighbour's Resize event. The user can dismiss the strip with the close button at its
+ * right edge, or with Escape while the focus is inside it. Both go through HideInfo, so a later
+ * HideInfo from the owner does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private readonly Control _neighbour;
 
         private TextBox _textBox;
+
+        private Button _closeButton;
 
         public InfoPanel(Control neighbour)
         {
@@ -46,6 +50,18 @@
             _textBox.Dock = DockStyle.Fill;
             _textBox.ScrollBars = ScrollBars.Vertical;
             _textBox.TabStop = false;
+
+            _closeButton = new Button();
+            _closeButton.Text = "X";
+            _closeButton.AccessibleName = "Close message";
+            _closeButton.FlatStyle = FlatStyle.Flat;
+            _closeButton.FlatAppearance.BorderSize = 0;
+            _closeButton.Margin = new System.Windows.Forms.Padding(0);
+            _closeButton.Padding = new System.Windows.Forms.Padding(0);
+
+            _closeButton.Dock = DockStyle.Fill;
+            _closeButton.TabStop = false;
+            _closeButton.Click += new System.EventHandler(_closeButton_Click);
         }
 
         private void _neighbour_Resize(object sender, EventArgs e)
@@ -68,13 +84,15 @@
 
             ColumnStyles.Clear();
 
-            ColumnCount = 1;
+            ColumnCount = 2;
             RowCount = 1;
             RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The close button is as wide as a one-line strip is high; the message gets the rest.
+            ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, this.FontHeight + 6));
 
-
-            this.Controls.Add(_textBox);
+            this.Controls.Add(_textBox, 0, 0);
+            this.Controls.Add(_closeButton, 1, 0);
 
             _textBox.Text = text;
 
@@ -92,6 +110,9 @@
                     _textBox.BackColor = System.Drawing.Color.Pink;
                     break;
             }
+
+            // The button takes the message colour, so the strip still looks like one block.
+            _closeButton.BackColor = _textBox.BackColor;
 
             this.Visible = true;
             this.Enabled = true;
@@ -123,6 +144,36 @@
             _neighbour.Size = new System.Drawing.Size(_neighbour.Width, _neighbour.Height - this.Height - 4);
         }
 
+        private void _closeButton_Click(object sender, EventArgs e)
+        {
+            DismissInfo();
+        }
+
+        /// <summary>
+        /// Lets Escape close the strip while the focus is in the message or on the close button.
+        /// Escape with a modifier, and every other key, is handled as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DismissInfo();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the strip at the user's request and returns the focus to the neighbour.
+        /// </summary>
+        private void DismissInfo()
+        {
+            // Focus moves first: hiding the panel while it holds the focus would let the
+            // framework pick some other control.
+            _neighbour.Focus();
+            HideInfo();
+        }
+
         public void HideInfo()
         {
             if (this.Enabled)
